Scores passed to UploadLeaderboardScores never reach Steam: the method does nothing. Even a Leaderboard entry asked directly drops its score when the board has not been found yet, and a failed upload is lost too.

Make leaderboard uploads work for every board. A score should survive until Steam confirms it or a better one replaces it, where better follows the board's own sort order, since some boards reward low times. Scores still waiting should get another try at the next score for that board or when SendAllStats is called. Playing without Steam must stay harmless for callers.

UploadLeaderboardScores has an empty body, so whatever a caller passes vanishes. The game already calls it for several boards, among them mostStunsSingleBattle, arcadeTimeSurvived and timeToFirstMaxNinja, so the calling side is in place and the missing half is here. The Leaderboard class does contain real calls to Steam, but this entry point never gets to them.

Forwarding to UploadScore alone would not be enough. When set is false, UploadScore logs that the board is not set, starts a find and returns, and the comment there says openly that the score is not kept. The first score for any board always meets that branch, because the handle arrives asynchronously. For a record such as the time to the first full ninja roster, which may occur once in a session, the first score is exactly the one that matters. So each entry needs to remember a score until it can go out.

Remembering one score raises the question of which one. With keep-best uploads, Steam decides what is better from the board's sort order, and timeToFirstMaxNinja is plausibly a board where a lower value wins, while the stun count is one where a higher value wins. I do not want a table of directions in the game code that could disagree with Steam's configuration. GetLeaderboardSortMethod answers the question, but it needs the handle, which is precisely what is missing while scores wait. So the entry holds both the highest and the lowest waiting score and chooses between them at the moment of sending. That is two integers instead of a growing list, and no direction has to be guessed early.

Take UploadLeaderboardScores with mostStunsSingleBattle and 12, then 7 before the board is found. Today both calls do nothing. Calling UploadScore directly on an unset entry is hardly better: each call starts its own find, and neither 12 nor 7 is submitted when the handle arrives. With the new behaviour the first call keeps 12 and starts a search, the second leaves the highest at 12 and the lowest at 7 and starts no second search, and SetLeaderboard then submits 12 if the board sorts descending.

For timeToFirstMaxNinja with 340 followed by 410 on an ascending board, the same steps submit 340. Holding only the latest score would send 410, and holding only the highest would do the same, so this pair of values shows why both ends are needed. If the sort method comes back as anything other than ascending, the highest is used, which suits the counting boards.

Uploads also fail. The present entry hands the result to OnLeaderboardScoreUploaded, which logs the failure, and the score is gone. I want the entry itself to receive the result first, because it knows which score it sent. On failure it puts that score back among the waiting ones; on success it sends anything that arrived in the meantime. Suppose 12 is on its way, 15 arrives, and the upload of 12 fails: 15 is already waiting, 12 is merged back, the highest stays 15, and 15 goes out at the next attempt.

A failure must not trigger an immediate resend. Steam limits how often scores may be uploaded, and its documentation speaks of a single outstanding upload, so a tight retry could make things worse. Within one entry I allow only one upload at a time, and scores arriving meanwhile are merged into the waiting pair. Two different boards can still overlap; if Steam turns one of them down, its score is kept rather than lost, which seems an acceptable answer without building a queue across boards.

Something has to give a kept score its next chance. The next score for the same board does so naturally, but a player may not produce one. SendAllStats is empty today, and the main menu and the main game class already call it, so it is a sensible moment to go over the entries and try whatever is still waiting. I prefer that to a timer or an Update loop, since Awake disables this component. The comment there should say that only leaderboard scores are handled, so that nobody assumes the stat counters are being stored as well.

The find side needs the same care. TrySetLeaderboard returns only when the handle is known, so two calls before the result start two searches. A flag for a running search closes that, and it has to be cleared when the result arrives, whether good or bad, otherwise one failed find would block the board for the rest of the session. For that reason the entry takes the result itself, clears its flag and passes the result on to instance.OnLeaderboardFindResult, so the existing handler still decides what happens with it. Steam can also return an invalid call handle, for which no result ever arrives, so neither a search nor an upload may count as running in that case.

The call result objects deserve a place to live. Today both are created and set in a single expression and nothing in the entry refers to them afterwards. Depending on the Steamworks.NET version, an unreferenced CallResult can probably be collected before its result is delivered, which would now leave a flag standing forever. Keeping one of each kind in a field of the entry removes that doubt cheaply.

Callers that get silence today must not start getting exceptions. Without an initialised Steam, the library throws InvalidOperationException from calls such as FindLeaderboard. I catch that in the two static entry points and log it. UploadScore keeps the score before it touches Steam, and the flags change only after the Steam calls return, so an exception leaves the score waiting and the entry consistent. If a score arrives before Awake has set instance, the search is simply left for later. A guard on whether the Steam client is running would not do, because the client can be running while initialisation has failed.

OnLeaderboardScoreUploaded currently looks only at m_bSuccess and ignores bIOFailure. With the entry treating an IO failure as a failed upload, the log could otherwise claim a submitted score that is in fact waiting again, so the handler should check both. Its message texts stay as they are.

Some limits remain. Waiting scores live in memory only, so quitting before Steam confirms them still loses them; saving them would mean a new stored format, which this need does not justify. It also has to be checked that the value from N_FastestTimeToFirstMaxNinja is never an unset placeholder when it is passed in, because a zero on an ascending board would be an unbeatable time, and this class has no way to tell it from a real one.

Tests should pin down the waiting logic: 12 then 7 before the handle gives one search and one upload of 12 on a descending board, 340 then 410 gives 340 on an ascending one, a failed upload is sent again by SendAllStats, a failed find allows a new search, and a call without Steam neither throws nor forgets the score. Since the Steam calls are static, that probably takes a thin stand-in or a manual run against a test board.

@@ -3,8 +3,9 @@
  * Awake stores that instance, and leaderboard lookups need it because their asynchronous find
  * results are routed to its OnLeaderboardFindResult. A Leaderboard entry asks Steam for the board
  * named after its enum value. When the result arrives, the returned name is matched back to
- * entries, which store the handle and from then on upload scores with keep-best. Stats delivered
- * for the fixed game ID with an OK result are copied into eight static counters.
+ * entries, which store the handle and from then on upload scores with keep-best. An entry is
+ * created by the first score for its board and keeps its best score until Steam confirms it.
+ * Stats delivered for the fixed game ID with an OK result are copied into eight static counters.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -59,35 +60,100 @@
         /// </summary>
         public bool set;
 
+        private bool searching = false;
+        private bool uploading = false;
+
+        // The sort order is known only together with the handle, so both the highest and the
+        // lowest waiting score are kept.
+        private bool hasPendingScore = false;
+        private int pendingHighest = 0;
+        private int pendingLowest = 0;
+        private int sentScore = 0;
+
+        // Referenced here so that a running call is not collected before its result arrives.
+        private CallResult<LeaderboardFindResult_t> findResult;
+        private CallResult<LeaderboardScoreUploaded_t> uploadResult;
+
         public Leaderboard() {
             name = Name.mostKillsSingleBattle;
             set = false;
         }
 
         public void TrySetLeaderboard() {
-            // Returns at once when the handle is known, so repeat calls start no extra searches;
-            // instance must already be set by Awake.
-            if (set) return;
+            // Returns at once when the handle is known or a search is running, so repeat calls
+            // start no extra searches. Before Awake has set instance nothing could take the
+            // result, so the search is left for a later call.
+            if (set || searching || instance == null) return;
 
             SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(name.ToString());
-            CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(hSteamAPICall);
+            findResult = CallResult<LeaderboardFindResult_t>.Create(OnFindResult);
+            findResult.Set(hSteamAPICall);
+
+            // An invalid call never delivers a result, so it does not count as running.
+            searching = hSteamAPICall != SteamAPICall_t.Invalid;
         }
 
         public void UploadScore(int score) {
-            if (set) {
-                // Sends one detail value of zero, and Steam keeps the better of the new and stored
-                // score.
-                var hSteamAPICall = SteamUserStats.UploadLeaderboardScore(lead, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, new int[1], 1);
-                CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded).Set(hSteamAPICall);
-            } else {
-                // Without a handle this score is not kept: a find is started, and only calls made
-                // after SetLeaderboard runs upload anything.
-                Debug.Log(name + " leaderboard not set!");
-
-                SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(name.ToString());
-
-                CallResult<LeaderboardFindResult_t>.Create(instance.OnLeaderboardFindResult).Set(hSteamAPICall);
+            // Kept before Steam is touched, so the score survives a missing handle or an exception.
+            KeepScore(score);
+
+            if (!set) Debug.Log(name + " leaderboard not set!");
+
+            SendPendingScore();
+        }
+
+        /// <summary>
+        /// Uploads the best waiting score, or searches for the leaderboard first when there is no
+        /// handle yet. Does nothing when no score is waiting.
+        /// </summary>
+        public void SendPendingScore() {
+            // Scores that arrive during an upload wait for OnScoreUploaded.
+            if (!hasPendingScore || uploading) return;
+
+            if (!set) {
+                TrySetLeaderboard();
+                return;
             }
+
+            bool lowestIsBest = SteamUserStats.GetLeaderboardSortMethod(lead) == ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending;
+            int score = lowestIsBest ? pendingLowest : pendingHighest;
+
+            // Sends one detail value of zero, and Steam keeps the better of the new and stored
+            // score.
+            SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(lead, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, new int[1], 1);
+            if (hSteamAPICall == SteamAPICall_t.Invalid) return;
+
+            uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploaded);
+            uploadResult.Set(hSteamAPICall);
+
+            sentScore = score;
+            hasPendingScore = false;
+            uploading = true;
+        }
+
+        private void KeepScore(int score) {
+            pendingHighest = hasPendingScore ? Mathf.Max(pendingHighest, score) : score;
+            pendingLowest = hasPendingScore ? Mathf.Min(pendingLowest, score) : score;
+            hasPendingScore = true;
+        }
+
+        private void OnFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure) {
+            // Cleared on failure too, so that a later call can search again.
+            searching = false;
+            instance.OnLeaderboardFindResult(pCallback, bIOFailure);
+        }
+
+        private void OnScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
+            uploading = false;
+            OnLeaderboardScoreUploaded(pCallback, bIOFailure);
+
+            if (bIOFailure || pCallback.m_bSuccess != 1) {
+                // Not sent again right away; the next score or SendAllStats retries it.
+                KeepScore(sentScore);
+                return;
+            }
+
+            SendPendingScore();
         }
 
         public void SetLeaderboard(SteamLeaderboard_t lead) {
@@ -95,6 +161,9 @@
 
             set = true;
             Debug.Log(name + " Leaderboard initialized");
+
+            // Scores that came in before the handle go out now.
+            SendPendingScore();
         }
     }
 
@@ -168,6 +237,15 @@
     }
 
     public static void SendAllStats() {
+        // Only leaderboard scores that Steam has not confirmed yet are sent here, not the stat
+        // counters.
+        try {
+            foreach (Leaderboard lead in leaderboardList) {
+                lead.SendPendingScore();
+            }
+        } catch (System.InvalidOperationException e) {
+            Debug.Log("Leaderboard scores still waiting: " + e.Message);
+        }
     }
 
     static void OnUserStatsStored(UserStatsStored_t pCallback) {
@@ -200,10 +278,23 @@
     private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
 
     public static void UploadLeaderboardScores(Leaderboard.Name leaderboardName, int value) {
+        Leaderboard lead = GetLeaderboard(leaderboardName);
+        if (lead == null) {
+            lead = new Leaderboard();
+            lead.name = leaderboardName;
+            leaderboardList.Add(lead);
+        }
+
+        try {
+            lead.UploadScore(value);
+        } catch (System.InvalidOperationException e) {
+            // Thrown while Steam is not initialized; the entry has already kept the score.
+            Debug.Log(leaderboardName + " leaderboard score waiting: " + e.Message);
+        }
     }
 
     private static void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure) {
-        if (pCallback.m_bSuccess == 1) {
+        if (!bIOFailure && pCallback.m_bSuccess == 1) {
             Leaderboard lead = GetLeaderboard(pCallback.m_hSteamLeaderboard);
             Debug.Log("Leaderboard " + (lead == null ? "NULL" : "" + lead.name) + "; Score submit: " + pCallback.m_nScore + "; Score changed: " + (pCallback.m_bScoreChanged == 1));
 
